Config and firmware updates for a camera read and unpack the update file from disk inside the camera operation. That operation holds the per-camera lock that every other command for the same camera waits on. For a large firmware image, or a compressed config, the lock is held for the whole file read before any byte goes to the camera, so other commands for that camera stall for no reason. The lock should cover only the camera communication. Results, status changes, the version-skip shortcut and error handling must stay as they are.

In UpdateConfig and UpdateFirmware, all the real work runs inside the callback passed to ExecuteOperation. An existing comment in UpdateConfig says that ApplyConfig's controller calls are "already under the operation semaphore", so ExecuteOperation holds a semaphore for the length of its callback. In UpdateConfig that callback awaits compressFile.ToConfigData(), which reads and decompresses a local file. In UpdateFirmware it awaits firmware.ReadToArray(), which pulls the whole firmware image into memory. Neither call talks to the camera. They only touch the local storage file, yet they run while the semaphore is held.

The semaphore is shared by every operation on this camera, including SyncDate and SdCardInitialize in the same file and probably whatever periodic work the rest of the class does. During a firmware update, every one of those waits for a disk read of the largest file the tool handles. When several cameras are updated from one file, each camera's lock is held for its own copy of that read. This is one path where the hold time grows with file size, so it is worth fixing.

The fix is to move the file work out of the callback and into the surrounding try block. ExecuteOperation then receives data that is already in memory. For UpdateConfig, the config is read from compressFile before ExecuteOperation is entered. Inside the callback, CreateConfig, RegistConfig, ApplyConfig and the rollback RegistConfig keep their order. The callback captures the local config instead of producing it. For UpdateFirmware, the image is read and the single-entry list of name and bytes is built before ExecuteOperation. The callback keeps only the SetFile call with false as its second argument, exactly as before.

I considered pushing the read even earlier in UpdateFirmware, next to firmware.ToFwVersion(). That would be worse. Today the image is never read when ApplyFirmwareIfDifferentVersion and IsCorrectNewVersion() short-circuit through FinishUpdate(BwcStatusError.None). The read therefore has to stay after that check. In UpdateConfig the read stays after the dummy, connection and StatusDetail guard, so a dummy or idle camera still returns false without touching the file. I also rejected keeping the read inside the callback and making it faster in some other way. The cost here is not the read itself but that it is serialised against the camera's other commands.

Error handling stays the same. ToConfigData and ReadToArray now throw straight into the existing try, which is the same catch that received their exceptions through ExecuteOperation before. OutputOperationErrorLog is called with the same method name, and result stays false. UpdateConfig still sets no StatusError, and UpdateFirmware still leaves status alone on failure. The status change to UpdatingConfig still happens in the guard block before any of this, so what a caller sees of StatusDetail does not change.

There is one ordering difference, in UpdateConfig. Previously, when Config.CreateConfig() returned an empty collection, the callback returned before the file was opened. Now the file is read first. Take an example where CreateConfig yields zero entries and the file is valid. Under the present lines nothing is read and the method returns false. Under the new lines the file is read, the callback returns early, and the method still returns false. If the file is corrupt and CreateConfig yields zero entries, the present code returns false silently, while the new code logs the ToConfigData exception under UpdateConfig and returns false. The return value is identical and only the log differs, which I accept because a broken update file deserves a log line anyway.

A second example is a firmware update with ApplyFirmwareIfDifferentVersion off and StatusDetail at UpdatingFirmware. Today the semaphore is taken, the image is read, and SetFile is called. Afterwards the image is read, the semaphore is taken, and SetFile receives the same one-element list with the same bare name from Path.GetFileName(firmware.Name). With the setting on and IsCorrectNewVersion() true, both versions call FinishUpdate(BwcStatusError.None) and return false without reading anything.

Cancellation deserves a thought. Neither ReadToArray nor ToConfigData takes the token, so a cancellation during the read is noticed when ExecuteOperation is entered with the token, probably at its semaphore wait. The read used to happen after that wait, so a cancellation that arrives before the wait may now cost one file read that was skipped before. That is a small price next to holding the lock through the read on every successful update.

Memory use is unchanged. The byte array and the decoded config existed before, just inside the lambda. They now live as locals captured by it, from before the semaphore wait instead of after it. The closures capture config and files, and no shared field is involved. The local named config cannot be confused with the Config property, and files in UpdateFirmware is its own local, separate from the one in UpdateConfig's callback.

Tests should check three things. UpdateFirmware with the version-skip condition met must never call ReadToArray. The list passed to SetFile must be unchanged in name, content and flag. A failing ToConfigData must still make UpdateConfig return false without touching the controller. A useful extra test holds the operation semaphore from a fake controller and checks that the file is already read by the time SetFile or ApplyConfig runs. The file header and the inline comments get updated so they describe the new placement of the reads.

@@ -5,7 +5,9 @@
  * controller call inside ExecuteOperation, and set StatusError on failure. UpdateConfig needs
  * UpdateWaiting or UpdatingFirmware, and UpdateFirmware needs UpdatingFirmware. UpdateConfig
  * registers the file's config over the current one and registers the earlier config again if
- * applying it fails.
+ * applying it fails. Both updates read their file before entering ExecuteOperation, so disk reads
+ * and decompression do not hold the operation semaphore that other commands for this camera wait
+ * on; only the calls that talk to the camera run under it.
  */
 using System;
 using System.Threading;
@@ -206,12 +208,16 @@
 
             try
             {
+                // The file is read and decompressed before the operation starts, so the
+                // operation semaphore is held only while the config is registered and applied.
+                // A failure here lands in the catch below just as it did inside the operation.
+                var config = await compressFile.ToConfigData();
+
                 await ExecuteOperation(async () =>
                 {
                     // ファイルのコンフィグを現在のコンフィグに上書き登録して適用し、失敗したら元に戻す
                     var files = await Config.CreateConfig();  //現在のコンフィグ
                     if (files.Count == 0) return;   //コンフィグ取得失敗時
-                    var config = await compressFile.ToConfigData();
                     // The file's config is registered with _configOverwrite; if that fails,
                     // nothing has been sent and result stays false.
                     if (await Config.RegistConfig(config, _configOverwrite) == false) return;   //コンフィグを更新
@@ -263,13 +269,22 @@
                     FinishUpdate(BwcStatusError.None);
                     return false;
                 }
+
+                // The image is read only after the version check, so a skipped update still
+                // never touches the file, and before the operation starts, so reading a large
+                // file does not hold the operation semaphore.
+                // The firmware goes as one file under its bare name with false as SetFile's
+                // second argument, whereas ApplyConfig passes true for config files.
+                var bin = await firmware.ReadToArray();
+                var files = new List<Tuple<string, byte[]>>()
+                {
+                    new Tuple<string, byte[]>(Path.GetFileName(firmware.Name), bin)
+                };
+
                 await ExecuteOperation(async () =>
                 {
                     // ファームウェアファイルをカメラへ送る
-                    var bin = await firmware.ReadToArray();
-                    // The firmware goes as one file under its bare name with false as SetFile's
-                    // second argument, whereas ApplyConfig passes true for config files.
-                    result = await _connectionController.SetFile(new List<Tuple<string, byte[]>>() { new Tuple<string, byte[]>(Path.GetFileName(firmware.Name), bin) }, false, token);
+                    result = await _connectionController.SetFile(files, false, token);
                 }, token);
             }
             catch (Exception exception)
